The SlQuant and Olup prediction tests each turn the known absorbance A into a sample transmission with their own copy of the same 10^−a expression, then feed it through Spectra and Predict. If the two copies drift apart, one test would be checking a different absorbance than its expected value assumes. I want that conversion written once and shared, with test results and disposal unchanged.

Both absorbance-based tests rely on one idea. The sample is built from a transmission of 10^−a at every grid point, so a predictor working in absorbance should see A itself. The expected results, 1.5 + 4·BandMean(1150, 1250) for SlQuant and 1 + 2·BandMean(1150, 1250) − 3·BandMean(1400, 1600) for Olup, are computed from that same A. Today the conversion appears twice, each time as A.Select(a => Math.Pow(10, -a)).ToArray() inside a Predict(predictor, Spectra(...)) call. The link between "the spectra were built from A" and "BandMean is computed from A" therefore depends on two copies of one expression staying the same.

I will add one private helper next to Predict that takes the predictor and the two dark settings, builds the spectra from the transmission of A, and returns Predict's result. Because it goes through Predict, the prediction still passes through Keep and is disposed before the manager, as it is now. Spectra still builds every spectrum through Build, so those are kept too. I considered a static transmission array next to A instead. That would still leave each test repeating the Predict(predictor, Spectra(...)) plumbing around it, and the helper states the whole "predict on the known absorbance" step in one place. The layer-thickness and SimcaQ tests use different transmissions (fringes, flat fills), so they keep calling Predict and Spectra directly and stay as they are.

The call sites keep their arguments exactly. The SlQuant theory passes its darkCorrected and darkForReference through unchanged. For the (true, 800) row, the helper calls Spectra with the transmission of A, true and 800, the same as the inline call does today, so the fourth slot is still a built 800-count dark. For (false, 1000) it is still null. Olup passes true and 1000, as its inline call does now. The SlQuant comment that mentions "Transmission 10^−a" moves into the helper, where the expression now lives. At the call site, only the statement that the predictor should recover A for all three dark setups remains.

No check is loosened. The nine-decimal comparisons, the YUnit.Absorbance assertion and the point-by-point comparison against A in SlQuant all remain, and Olup's nine-decimal assertion is untouched. The helper is private and new, so no other code depends on its name. Predict, Spectra and Build keep their signatures, so the other two tests compile as before.

A check worth keeping in mind: for every row, each test must produce the same prediction it produces today. Since the helper only composes calls that already exist, with identical arguments, that holds by construction. In SlQuant, the existing point-by-point comparison of the returned spectrum against A is what would expose a wrong conversion if the helper's expression were ever changed.

@@ -138,6 +138,14 @@
             return Keep(predictor.Predict(spectra[0], spectra[1], spectra[2], spectra[3]));
         }
 
+        private PSSPredictionWrapper PredictKnownAbsorbance(PredictorWrapper predictor, bool darkCorrected, double darkForReference)
+        {
+            // The sample passes the light through transmission 10^−a at every point, so a predictor
+            // working in absorbance should recover A whatever the dark setup. The prediction is
+            // kept through Predict.
+            return Predict(predictor, Spectra(A.Select(a => Math.Pow(10, -a)).ToArray(), darkCorrected, darkForReference));
+        }
+
         private static double BandMean(double min, double max)
         {
             // Plain mean of A over grid points inside [min, max] inclusive. The grid steps 800/255
@@ -162,9 +170,8 @@
             PredictorWrapperSlQuanPredict predictor = Keep(m_manager.CreatePredictorSlQuanPredict());
             predictor.SetParameters("Protein", Write("model.cpf", Model), darkCorrected);
 
-            // Transmission 10^−a, so the predictor should recover absorbance a at every point for
-            // all three dark setups.
-            PSSPredictionWrapper prediction = Predict(predictor, Spectra(A.Select(a => Math.Pow(10, -a)).ToArray(), darkCorrected, darkForReference));
+            // The predictor should recover absorbance A at every point for all three dark setups.
+            PSSPredictionWrapper prediction = PredictKnownAbsorbance(predictor, darkCorrected, darkForReference);
 
             // Compared to nine decimal places, with BandMean computed from the same A the spectra
             // were built from.
@@ -206,7 +213,7 @@
             // The wavelength range 1650 to 850 spans the whole grid. The password matches the
             // model's attribute.
             predictor.SetParameters(model, true, default(PredictorOlupResultLevel), default(PredictorOlupOutlierDetection), default(PredictorOlupPretreatments), 2, XUnit.Nanometers, YUnit.Absorbance, default(PredictorOlupSigned), 1650, 850, "secret");
-            PSSPredictionWrapper prediction = Predict(predictor, Spectra(A.Select(a => Math.Pow(10, -a)).ToArray(), true, 1000));
+            PSSPredictionWrapper prediction = PredictKnownAbsorbance(predictor, true, 1000);
 
             Assert.Equal(1 + 2 * BandMean(1150, 1250) - 3 * BandMean(1400, 1600), prediction.PredictionResult, 9);
         }
